The unit publishes a maximum of 150 visible memo lines, but offers nothing that applies it. Code holding an arbitrary line count has to do its own range check before storing it as a byte. Let callers turn any integer count into one within the limit.

Today ZALNETORMaxVisibleLines is only a number. It is a byte constant of 150, and its own comment notes that a byte holds 0 to 255. The limit and the storage range therefore differ, and code that starts from an int must handle both. A plain unchecked cast of 200 gives 200, which fits the byte but is over the limit. The same cast of 300 gives 44, which looks valid and is wrong.

I want the rule to sit beside the constant, as a static method LimitVisibleLines that takes an int and returns a byte. Taking an int matters, because with a byte parameter the wrap would happen before the check. With it, 200 and 300 both give 150, 40 stays 40, and -5 gives 0. I considered throwing on out-of-range input, but a display limit is more useful when it settles on the nearest allowed value. I leave zero alone instead of raising it to 1, since nothing here says that zero is an invalid count and a caller may probably give it a meaning.

There is one side effect to state openly. Reading the constant never triggers the static constructor, but calling a static method does, so the first call to the new method can start the whole initialization chain, and a failure there would surface at that call. The existing summary, "on first access to a static member other than the constant", already covers this, but I repeat it on the method because the two members sit side by side. On the other hand, callers of the method follow a later change of the limit without being recompiled, unlike those that read the constant.

The constant keeps its name, type and value, so existing readers are unaffected. The file header says the unit exposes just a constant, so it needs to mention the method too. A test should pin -1, 0, 150, 151 and 300, giving 0, 0, 150, 150 and 150.

@@ -1,6 +1,7 @@
 /*
  * Runs twenty-five units' static constructors in a fixed order the first time this Unit type is
- * used, then calls an empty hook. It also exposes one compile-time constant. One of the units it
+ * used, then calls an empty hook. It also exposes one compile-time constant, the highest number of
+ * visible lines, and a method that brings a line count within that limit. One of the units it
  * starts, LMDSBar, runs its own long list of constructors, so by the time that call returns
  * several units further down this list are already initialized and their calls here do nothing. A
  * failure anywhere in the chain stops the remaining calls and the hook.
@@ -47,6 +48,22 @@
 	/// </summary>
 	public const byte ZALNETORMaxVisibleLines = 150;
 	/// <summary>
+	/// Brings any line count into the range 0 to ZALNETORMaxVisibleLines, so that it fits a byte
+	/// without wrapping. Unlike reading the constant, calling this triggers the static constructor.
+	/// </summary>
+	public static byte LimitVisibleLines(int lines)
+	{
+		if (lines < 0)
+		{
+			return 0;
+		}
+		if (lines > ZALNETORMaxVisibleLines)
+		{
+			return ZALNETORMaxVisibleLines;
+		}
+		return (byte)lines;
+	}
+	/// <summary>
 	/// Runs once, on first access to a static member other than the constant.
 	/// </summary>
 	static Unit()
